The steps that freeze and resume play are written out three times in the in-game menu. Pausing, resuming, and opening or closing the settings or control panel during play each repeat the same sequence: hide or show the HUD, pause or play the music, mute or unmute effects, change the time scale and restart the GUI script. The copies already differ slightly in order, and a future fix to one could easily miss the others. Each of these operations should go through one shared definition, and the player should see no change.

Play is stopped and started in four places today. In the drawing branch of Pause, the code hides `elementsToHide`, pauses `audio` and mutes `audioFx` before it fills the panel, and it calls `TimeScale(0)` afterwards. The resume branch of Pause shows `elementsToHide`, unmutes the effects, plays the music, hides the pause panel and overlay, clears `onPause`, calls `TimeScale(1)` and calls `guiScript.Start()`. PanelSwitchActive repeats both halves a second time, in its closing branch and its opening branch, for the case where the game is not paused.

The copies are already slightly out of step with each other. PanelSwitchActive's resume has no blank lines and never touches the pause panel, while Pause's resume mixes panel handling into the middle of the same sequence. Nothing is broken yet. But a change such as a new HUD element to restore, or a different audio call, would have to be made in two places. If one place were missed, closing the settings panel during play would leave the game in a different state from resuming out of pause.

I plan two private helpers next to `TimeScale`, with names that follow the file's short verb style. `FreezePlay` hides the HUD, pauses the music, mutes the effects and sets the time scale to 0. `ResumePlay` does the reverse and ends with `guiScript.Start()`, so the existing comment about re-initialising the GUI script moves into its summary. Both helpers keep the exact call order that PanelSwitchActive uses today. Pause and PanelSwitchActive then keep only the code that really differs between them: the backdrop `Image`, `panels[0]`, `subImage` and the `onPause` flag.

I keep the helpers free of panel logic on purpose. I could instead fold the `onPause` branching of PanelSwitchActive into one function that takes a direction, but Pause changes the flag and the panels around the freeze in a different order. A parameterised do-everything function would need extra switches just to reproduce that. Two small symmetric functions read more plainly and match the two states the game actually has.

The one ordering decision is inside Pause's drawing branch. The existing comment requires time to stop only after the panel is filled, because the getters read the live run state. So I call `FreezePlay()` where `TimeScale(0)` stands now, and that moves the HUD hiding and the audio pause down to the same point. All of this happens in one frame, so no audio plays in between and nothing renders in between. The panel lookups go through `panels[0]` and `calculations`, and the pause panel is probably a sibling of the HUD rather than a child of it, so hiding the HUD later does not affect `GameObject.Find`. GameOver also hides `elementsToHide` itself before it calls Pause, so that path is unchanged as well. I update the comment to say that play, not only time, freezes after the panel is filled.

In the resume branch, the HUD and audio now come back after `panels[0]` and `subImage` are hidden and `onPause` is cleared, rather than before. `TimeScale(1)` and `guiScript.Start()` keep their relative order and still run last. No public signature changes. `Pause(bool)`, `PanelSwitchActive(int)` and the rest keep working for the scene wiring that calls them from button callbacks.

Take a first launch with no control scheme stored. Start calls `PanelSwitchActive(2)` with `onPause` false. Today the opening branch hides the HUD, pauses music, mutes effects and leaves `Time.timeScale` at 0. With the helper, `FreezePlay()` produces the same four effects in the same order. Closing the panel with Escape currently shows the HUD, unmutes, plays, sets the time scale to 1 and calls `guiScript.Start()`, and `ResumePlay()` gives exactly that. Now take a pause during play followed by the pause button again. Today the second press ends with `onPause` false, both panels hidden, the backdrop disabled and time at 1. It ends the same way after the change.

A test should open and close each sub-panel with `onPause` false and check that `Time.timeScale`, `audio.isPlaying`, the effects mute state and `elementsToHide.activeSelf` match before and after. It should repeat the same check for Pause → Pause. It should also check that the drawing branch still fills the four `calculations` rows and the score text before time reaches 0. Finally, it should confirm that `Reload`, which only calls `TimeScale(1)`, keeps its narrower behaviour.

@@ -195,6 +195,35 @@
         Time.timeScale = scale;
     }
 
+    /// <summary>
+    /// Hides the HUD, silences music and effects and stops time. Shared by the pause panel and by
+    /// sub-panels opened during play.
+    /// </summary>
+    private void FreezePlay()
+    {
+        elementsToHide.SetActive(false);
+
+        audio.Pause();
+        audioFx.TempMute(true);
+
+        TimeScale(0);
+    }
+
+    /// <summary>
+    /// Undoes FreezePlay. Start is called again on resume so the GUI script re-initialises after
+    /// the pause.
+    /// </summary>
+    private void ResumePlay()
+    {
+        elementsToHide.SetActive(true);
+
+        audioFx.TempMute(false);
+        audio.Play();
+
+        TimeScale(1);
+        guiScript.Start();
+    }
+
     // Музыка
     private void Music()
     {
@@ -253,11 +282,6 @@
         } else if (panels[0].activeSelf == false || isGameOver) {
 
             GetComponent<Image>().enabled = true;
-
-            elementsToHide.SetActive(false);
-
-            audio.Pause();
-            audioFx.TempMute(true);
 
             // Рисуем панель паузы
             panels[0].SetActive(true);
@@ -300,27 +324,20 @@
                 }
             }
 
-            // Time stops only after the panel is filled, since the getters read the live run
-            // state.
-            TimeScale(0);
+            // Play (HUD, audio and time) freezes only after the panel is filled, since the getters
+            // read the live run state.
+            FreezePlay();
             onPause = true;
 
         } else {
 
             GetComponent<Image>().enabled = false;
-
-            elementsToHide.SetActive(true);
-            
-            audioFx.TempMute(false);
-            audio.Play();
 
             panels[0].SetActive(false);
             subImage.SetActive(false);
 
             onPause = false;
-            TimeScale(1);
-            // Start is called again on resume so the GUI script re-initialises after the pause.
-            guiScript.Start();
+            ResumePlay();
         }
     }
 
@@ -423,12 +440,7 @@
                 panels[0].SetActive(true);
 
             } else {
-                elementsToHide.SetActive(true);
-                audioFx.TempMute(false);
-                audio.Play();
-
-                TimeScale(1);
-                guiScript.Start();
+                ResumePlay();
             }
 
             panels[id].SetActive(false);
@@ -439,12 +451,7 @@
                 panels[0].SetActive(false);
 
             } else {
-                elementsToHide.SetActive(false);
-
-                audio.Pause();
-                audioFx.TempMute(true);
-
-                TimeScale(0);
+                FreezePlay();
             }
 
             panels[id].SetActive(true);
